The Exchange server test always uses the room list call as its liveness check, and that call only exists from Exchange 2010 onwards. When the service is set up for Exchange 2007 SP1, the test can therefore never succeed, even if the server is healthy and the credentials are right. An administrator would be sent looking for a connection fault that is not there. The test should work for Exchange 2007 SP1 services too, still making a real, read-only request to the server. Newer versions must be tested exactly as today, and genuine failures must still surface as exceptions.

Execute gets an ExchangeService from ExchangeConnector.GetExchangeService(properties) and then calls GetRoomLists on it, whatever version that service is set up for. If the call returns, the operation answers WcfOperationResult.DefaultSuccess. If it throws, the exception leaves Execute. So the whole verdict about a server rests on one particular call, and the test is only as widely applicable as that call is.

The trouble is that room lists arrived with Exchange 2010. The managed library knows this and compares the service's RequestedServerVersion with the minimum version of each request. For a service requested as Exchange2007_SP1, GetRoomLists raises a ServiceVersionException on the client side, before a request goes out. The test then reports a failure without having spoken to the server at all, which is the opposite of what a liveness check is for.

Whether this happens in a given installation depends on how ExchangeConnector picks the version. It presumably takes it from the web service properties, but that still has to be checked. The choice of probe does not need to know where the version came from, though. The ExchangeService itself carries the value that the library will judge the call by, so reading RequestedServerVersion from the connected object is the most reliable source, and it needs no new setting.

Two concrete inputs show the difference. With a service whose RequestedServerVersion is Exchange2007_SP1, the present code calls GetRoomLists and ends in a ServiceVersionException. With the new code the version compares lower than Exchange2010, so a directory lookup is sent instead, and DefaultSuccess comes back if the server answers it. With Exchange2010_SP1, the present code calls GetRoomLists, and the new code does too, because that version is not lower than Exchange2010.

For the older version I need a request that Exchange 2007 SP1 understands, that changes nothing, and that asks little of the account. Binding to the inbox is the obvious candidate, but it needs the account to own a mailbox. A service account often has none, and GetRoomLists does not depend on one in the same way. Swapping one false failure for another would be a poor result, so I prefer ResolveName, restricted to the directory through ResolveNameSearchLocation.DirectoryOnly.

ResolveName needs a name to look for, and the choice should not matter to the verdict. I use "postmaster", a conventional mail address name that says nothing about any particular organisation. If the directory has no such entry, the library hands back an empty collection rather than throwing, so a missing match still counts as an answering server. I also pass false for the contact details, because nobody reads the result and a smaller response is enough.

I considered using the directory lookup for every version, which would remove the branch altogether. That would change what the test exercises for servers where it works today, and an account with unusual directory rights could start to see a different outcome. Keeping GetRoomLists for Exchange 2010 and later leaves those callers with the same request and the same exceptions. The branch is a small price for that.

Another option is to try GetRoomLists first and fall back when a ServiceVersionException appears. I don't like it: the version is known beforehand, so the exception would only be a roundabout comparison. It could also hide a mismatch that ought to be reported. Deciding up front means that each run performs exactly one probe, and whatever that probe throws is the real reason for the failure.

The comparison relies on ExchangeVersion listing its members from oldest to newest, which it does, with Exchange2007_SP1 first and Exchange2010 next. Testing for "at least Exchange2010" rather than for a list of known versions also means that later members keep getting the room list call without further work here. I name the boundary as a constant, so the reason for it is written down where it is defined.

A requested version that is newer than the server itself is a different case. There the server may well reject the request, and the test should fail, since the settings don't fit the server. I leave that alone: the new code looks only at the requested version and makes no attempt to negotiate another one. The probes contain no catch blocks, so connection errors, refused credentials and error responses still travel out of Execute as they do now.

Some comments have to move with the behaviour. The text at the top should say that the probe call depends on the version, and the remark before the return names GetRoomLists as the only condition for success, which would no longer be true. I also give the class and Execute short summaries, because the version rule is what a later reader most needs to know before touching the probe. The signature of Execute and its success value stay as they are.

A test should pin down the choice at its boundary: a service created with Exchange2007_SP1 must send a name resolution request, while Exchange2010 and a later version must send the room list request. For the older version it should also cover a directory with no match, which has to end in DefaultSuccess, and an unreachable address, which has to end in an exception. The helpers are private, so such a test probably needs a stub endpoint that records the incoming request.

@@ -2,7 +2,9 @@
  * Checks that an Exchange web service can be reached. A factory claims the TestExchangeServer
  * operation and passes every other operation to its base. The operation reads web-service
  * properties from the XML in its "Value" parameter during Initialize, so Initialize has to run
- * before Execute. Execute then connects and issues one lightweight call as a liveness probe.
+ * before Execute. Execute then connects and issues one lightweight call as a liveness probe. The
+ * call depends on the Exchange version the service is set up for, because room lists cannot be
+ * requested before Exchange 2010.
  */
 using System;
 using Obnevio.Workflow.Connection;
@@ -45,6 +47,10 @@
 
 namespace Obnevio.Workflow.Activities.Exchange.Operations
 {
+    /// <summary>
+    /// Tests an Exchange web service with a read-only call that its version supports, so a service
+    /// set up for Exchange 2007 SP1 can be tested as well as a newer one.
+    /// </summary>
     internal class TestExchangeServerOperation: WcfOperationBase
     {
         /// <summary>
@@ -52,6 +58,18 @@
         /// the two calls.
         /// </summary>
         private WebServiceProperties properties = new WebServiceProperties();
+
+        /// <summary>
+        /// The first version that offers room lists. The library refuses the room list call for a
+        /// service that is set up for anything older.
+        /// </summary>
+        private const ExchangeVersion FirstVersionWithRoomLists = ExchangeVersion.Exchange2010;
+
+        /// <summary>
+        /// The name that the directory probe looks up. It does not have to exist, because a lookup
+        /// without a match still proves that the service answers.
+        /// </summary>
+        private const string DirectoryProbeName = "postmaster";
 
         protected override KnownOperation Operation
         {
@@ -85,6 +103,9 @@
             base.Initialize(context);
         }
 
+        /// <summary>
+        /// Connects to the service and sends it a single probe that suits its version.
+        /// </summary>
         public override WcfOperationResult Execute(WcfOperationContext context)
         {
             // A using block over null is legal and disposes nothing. The certificate registration
@@ -95,11 +116,45 @@
                 ExchangeService exchangeService = ExchangeConnector.GetExchangeService(properties);
 
                 // Attempt an operation to check that the service is active
+                ProbeService(exchangeService);
+            }
+            // Success is reached only if the probe returns; any exception from the connection
+            // or the probe propagates out of Execute instead.
+            return WcfOperationResult.DefaultSuccess;
+        }
+
+        /// <summary>
+        /// Sends exactly one request to the service. The choice is made before the call, so an
+        /// exception always describes the probe that was really attempted.
+        /// </summary>
+        private static void ProbeService(ExchangeService exchangeService)
+        {
+            if (SupportsRoomLists(exchangeService.RequestedServerVersion))
+            {
                 exchangeService.GetRoomLists();
             }
-            // Success is reached only if GetRoomLists returns; any exception from the connection
-            // or the call propagates out of Execute instead.
-            return WcfOperationResult.DefaultSuccess;
+            else
+            {
+                ProbeDirectory(exchangeService);
+            }
+        }
+
+        /// <summary>
+        /// ExchangeVersion lists its members from oldest to newest, so versions later than the
+        /// first one with room lists are covered as well.
+        /// </summary>
+        private static bool SupportsRoomLists(ExchangeVersion version)
+        {
+            return version >= FirstVersionWithRoomLists;
+        }
+
+        /// <summary>
+        /// Looks up a name in the directory only, so the account does not need a mailbox of its
+        /// own. The result is ignored; only the fact that the service answered matters.
+        /// </summary>
+        private static void ProbeDirectory(ExchangeService exchangeService)
+        {
+            exchangeService.ResolveName(DirectoryProbeName, ResolveNameSearchLocation.DirectoryOnly, false);
         }
     }
 }
